A period exposes one Date, one Duration and one Hours figure, so work that runs past midnight or over the edge of a report range can only be taken whole. Code holding an IViewPeriod should be able to ask how much of it lies between two moments, as a time span or as unrounded hours, and how much lies on a given calendar day. No overlap should give zero, and a range that ends before it begins should be rejected. Existing properties, their view settings and existing implementers must stay as they are.

The contract describes a period through single figures. Date is one DateTime, Duration is one TimeSpan and Hours is one double, and none of them takes an argument. That suits a row in a table, but it leaves no way to ask how a period divides across a boundary. A consumer that totals time by day has Date to group on and Duration to add up, so a late shift lands entirely on whichever day Date reports.

Take a period that starts at 22:00 on 4 March and ends at 01:30 on 5 March. Today a caller can read its Duration, presumably three and a half hours, and its single Date, and nothing here says that two hours belong to the 4th and one and a half to the 5th. With the new methods, DurationOn for 4 March gives 2:00, for 5 March 1:30, and for 6 March zero. HoursWithin over the same two days gives 2 and 1.5.

The need is probably real beyond this contract. The client has a graph built over IViewPeriod and a gap detection type that exposes the last timed period as an IViewPeriod, and both kinds of code care about where time falls. Each could do the clipping itself from Start and End, but the comparisons are easy to get subtly wrong at the edges, so one definition next to the contract is better than several scattered ones.

The obvious alternative is to declare new members on the interface. I reject that because the answers depend on a range, so they cannot be get-only properties with a ViewProperty attribute like everything else in it. It would also force every implementer to supply the same arithmetic, and at least one implementer surely exists elsewhere. A default implementation in the interface would avoid that, but it depends on the language version and runtime the client targets, which I would have to check. Extension methods in a static class work on any IViewPeriod and ask nothing of implementers.

The core is DurationWithin. It reads Start and End into locals, moves the start forward to the range start if it is earlier, moves the end back to the range end if it is later, and returns the difference only when the end is still after the start. Everything else is expressed through it: HoursWithin takes TotalHours of that result, and DurationOn builds a range from midnight of the given day to midnight of the next. That way the day version and the range version cannot disagree about a boundary.

The edges deserve care. If a period ends at exactly the moment the range begins, the clipped start and end are equal and the result is zero. If the period lies wholly outside, the clipped end falls before the clipped start, and the same comparison yields zero instead of a negative span. Because adjoining ranges share only an instant, a period split over consecutive days adds up to End minus Start with nothing counted twice. An empty range, where both arguments are equal, is legitimate and also gives zero.

A reversed range is different. Returning zero there would look like a period with no time in it and hide a swapped pair of arguments in a report, so I prefer an ArgumentException naming the end argument. DurationOn never trips this check, since its range always runs forward. The last day that DateTime can represent has no following midnight, so AddDays fails there, which I accept as having no practical meaning for tracked time.

Two limits should be written down where callers will read them. DateTime comparison ignores Kind, so the range has to be in the same terms as Start and End; I do not convert, because guessing at local time or UTC would be worse than stating the rule. For the same reason a day is measured from midnight to midnight as the values stand, with no daylight saving adjustment. The other limit is that a method result raises no notification, so a caller showing it has to ask again when PropertyChanged reports a new Start or End.

HoursWithin stays unrounded on purpose. The contract already offers rounded forms of the total, and rounding each slice of a split period would let the pieces drift from the whole. The remarks on Date, Duration and Hours should point to the matching method, since those are the members somebody reaches for first, and the header comment should mention the companion class because it otherwise describes only the interface. The attributes and signatures of those three properties stay untouched.

A test should pin the midnight example, including the zero for 6 March, along with a period that fully covers the range, one that lies fully inside it, and one that only touches either edge. It should check that the reversed range throws while the empty one does not, and that DurationOn gives the same answer whatever time of day its argument carries. A small stub returning fixed Start and End values is enough, as the methods read nothing else.

@@ -5,7 +5,8 @@
  * builds on IViewItemAttributeValueContainerEntityBase for the Guid-keyed attribute dictionaries,
  * reports changes through PropertyChanged, wraps a ViewPeriod and is disposable. Every property
  * declared here is get-only and tagged with a ViewProperty attribute, and the nullable types mark
- * which values may be absent.
+ * which values may be absent. ViewPeriodRangeExtensions, declared after the interface, measures the
+ * part of a period that lies inside a given range or day, working only from Start and End.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
         DateTime? Complete { get; }
         /// <summary>
         /// The ninth argument "d" is the standard .NET short date pattern, so the rendered text
-        /// depends on the current culture. Week uses the same pattern.
+        /// depends on the current culture. Week uses the same pattern. A period has a single Date
+        /// even when it runs past midnight; DurationOn gives the part that falls on one day.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 100, false, false, "d", false, 0, true, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         DateTime Date { get; }
@@ -70,6 +72,7 @@
         /// <summary>
         /// Duration uses 3 as its fifth argument, after ItemName 0, PersonName 1 and Start 2. Like
         /// TotalPeriodDuration in IViewItem, it sets the tenth and eleventh arguments (true, 1).
+        /// DurationWithin gives the part of the period that lies inside a range.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, true, 3, 70, false, false, null, true, 1, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         TimeSpan Duration { get; }
@@ -91,6 +94,7 @@
         TimeSpan? EstimateRemaining { get; }
         /// <summary>
         /// "N4" formats Hours with four decimal places, so for example 2.5 becomes 2.5000.
+        /// HoursWithin gives the unrounded hours that lie inside a range.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 100, false, false, "N4", true, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         double Hours { get; }
@@ -184,4 +188,56 @@
 
         #endregion ViewPeriod Extension Properties
     }
+
+    /// <summary>
+    /// Splits the time of a period over ranges and days. Start and End are compared as they stand,
+    /// without converting between local time and UTC, so the range must be in the same terms. The
+    /// results are snapshots; ask again after PropertyChanged reports a new Start or End.
+    /// </summary>
+    public static class ViewPeriodRangeExtensions
+    {
+        /// <summary>
+        /// The part of the period between rangeStart and rangeEnd. It is zero when the two do not
+        /// meet or only touch, so adjoining ranges never count the same time twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">rangeEnd is earlier than rangeStart.</exception>
+        public static TimeSpan DurationWithin(this IViewPeriod period, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The end of the range must not be earlier than its start.", nameof(rangeEnd));
+            }
+
+            DateTime start = period.Start;
+            DateTime end = period.End;
+            if (start < rangeStart)
+            {
+                start = rangeStart;
+            }
+            if (end > rangeEnd)
+            {
+                end = rangeEnd;
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DurationWithin as a number of hours, without any rounding.
+        /// </summary>
+        public static double HoursWithin(this IViewPeriod period, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return period.DurationWithin(rangeStart, rangeEnd).TotalHours;
+        }
+
+        /// <summary>
+        /// The part of the period that falls on the calendar day of the given value, measured from
+        /// midnight to midnight. The time of day in the argument is ignored.
+        /// </summary>
+        public static TimeSpan DurationOn(this IViewPeriod period, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            return period.DurationWithin(dayStart, dayStart.AddDays(1));
+        }
+    }
 }
